The wave bar and timer can show nonsense. Before the first wave the bar is already full and the timer is counting down. Right after a wave is wiped out early, the bar drops below empty and the timer shows more than the pause between waves. With no pause configured the bar value is not a number, and re-enabling the spawner mid-wave skews it.

Progress should always lie between 0 and 1. Before the first wave, show an empty bar and the full wave time. An early kill should start at the full pause, and a zero pause should read as complete. Wave timing must not change.

The two values that matter here are waveProgress and timeLeft. The HUD reads both straight from the spawner: it puts waveProgress into a bar and timeLeft into its timer, and it uses isDelayMode to decide what to present. Whatever these getters return is therefore what the player sees, so a value that is only briefly wrong is still a visible glitch. I treat this as a display problem and leave the rules that start and end waves alone.

The first wrong picture is the one before any wave exists. isDelayMode needs waveSpawned, which is false at that point, so both getters take their else branch. With spawnTotal at 0 and waveSize set to waveStartSize, say 5, progress is 1 - 0/5, a full bar for a wave nobody has fought. timeLeft subtracts Time.time - lastWaveTime from waveTimeout, and lastWaveTime still has its default of 0. With a waveTimeout of 60 and the clock at 12, the timer says 48 although nothing is running. I want 0 and 60 there.

The second one comes from how the delay is measured. The delay is defined as starting at lastWaveTime + waveTimeout, and when a wave dies early, Process moves lastWaveTime back to make that true. Until Process gets round to it, isDelayMode is already true while lastWaveTime still marks the start of the wave. Take waveTimeout 60, waveDelayTimeout 10 and a last kill at 20 seconds: progress is 1 - (70 - 20)/10, which is -4, and timeLeft is 50 for a pause of 10 seconds. How long that lasts depends on how often Process is run, which is probably not guaranteed to be immediate.

The natural cure is to state the delay's own elapsed time once and never let it go negative. That is the time since the wave began minus waveTimeout, floored at 0. In the example it is max(0, 20 - 60), so 0, which gives a progress of 0 and a timeLeft of 10, exactly what the player should see at the start of a pause. Once Process has moved lastWaveTime back, the same expression starts from 0 and grows, so there is no jump between the two states.

I considered correcting lastWaveTime at the moment of the kill instead. That would need a hook into whatever removes a zombie, and the delay bookkeeping would then live in two places. Another option is to have the getters themselves move lastWaveTime, but a property read by the HUD should not alter when the next wave comes. Reading the existing state more carefully is the smaller step and keeps the getters free of side effects.

The upper end needs care as well. If Process is late in ending the delay, elapsed time runs past both timeouts and the present formula goes above 1: at 90 seconds in the same setup it gives 1 - (70 - 90)/10, so 3. Capping at 1 handles that. timeLeft already has a floor of 0, and I keep it.

A waveDelayTimeout of 0 is a reasonable setting, and it is also what a public float holds if nobody fills it in. The delay branch divides by it, so at exactly waveTimeout the result is 0/0, not a number, and a slider has no sensible way to draw that. With no pause the next wave is due at once, so a complete bar is the honest answer, and I return 1 before dividing. There is a cousin of this in the other branch: when no zombies are left and waveSize is also 0, that division is 0/0 too. Returning 1 whenever spawnTotal is 0 after a wave has existed covers it and gives the same 1 as today for any normal size.

The last distortion is in OnEnable, which sets waveSize to waveStartSize every time the component is enabled. waveSize is the number the bar is measured against, so doing that during a larger wave breaks the ratio: with 14 zombies alive and waveSize pulled back to 5, progress is 1 - 14/5, or -1.8. Clamping alone would hide this as an empty bar that refuses to move until fewer than 5 are left. The reset belongs only to a spawner that has not produced a wave yet, so I make it conditional, and the floor of 0 remains as a backstop.

To tell that no wave has been produced I use waveIndex, which starts at 0 and can only be set from inside the class. It probably goes up as part of spawning, and that has to be confirmed, since the whole pre-wave case rests on it. waveSpawned is not a substitute, because Process sets it back to false when each delay ends. In that short gap the bar should stay full and the timer at 0, as they are now, instead of flashing the opening state. waveIndex itself keeps its value and meaning, because the HUD builds its wave caption from it.

Process compares Time.time - lastWaveTime against the timeouts in three places, and the getters repeat the same subtraction. I let them all read one private elapsed value, so the rules and the display cannot drift apart. The comparisons keep their operators and limits: a wave still times out at waveTimeout or later, an early kill is still recognised strictly below it, and the next wave is still released at the sum of the two timeouts. The sound of a new wave stays tied to that last condition.

During an ordinary wave and an ordinary delay the numbers stay the same apart from float rounding. With 2 of 5 alive the bar reads 0.6 before and after. At 65 seconds in the 60 and 10 setup, the old formula gives 1 - (70 - 65)/10, so 0.5, and the new one gives 5/10, also 0.5, with timeLeft at 5 both ways.

Tests should pin down the boundaries rather than the middle. A fresh spawner should report 0 and its full waveTimeout even when the clock has moved on. Killing a wave early and reading the values before the next Process should give 0 and waveDelayTimeout, while a late Process should never push progress over 1. A zero delay should give exactly 1, and disabling and enabling the spawner during a grown wave should leave progress where it was. One more check, that the next wave still arrives at the same moment as before, would guard the promise that only the display changes.

@@ -4,11 +4,15 @@
 public class WaveSpawner : ZombieSpawner {
 	public float waveTimeout;
 	public float waveDelayTimeout;
+	// start of the current wave; an early kill moves it back, so that
+	// the delay always starts at lastWaveTime + waveTimeout
 	private float lastWaveTime;
 
 	private bool waveSpawned;
+	// size of the current wave, the wave bar is measured against it
 	private int waveSize;
 
+	// number of the current wave, 0 until the first one is spawned
 	public int waveIndex {
 		get;
 		private set;
@@ -21,7 +25,10 @@
 
 	#region Unity
 	void OnEnable() {
-		waveSize = waveStartSize;
+		// keep the size of a running wave when the spawner is enabled again
+		if (!anyWaveSpawned) {
+			waveSize = waveStartSize;
+		}
 	}
 	#endregion
 
@@ -44,17 +51,17 @@
 		if (waveSpawned) {
 			// still alive? check for timeout
 			if (spawnTotal > 0) {
-				if (Time.time - lastWaveTime >= waveTimeout) {
+				if (waveElapsed >= waveTimeout) {
 					Debug.Log("WaveSpawner > despawn " + spawnTotal + " enemies by timeout");
 					KillWave();
 				}
 			} else {
 				// delay after wave kill
-				if (Time.time - lastWaveTime < waveTimeout) {
+				if (waveElapsed < waveTimeout) {
 					// wave was killed
 					// turn lastWaveTime to right value, to start delay countdown
 					lastWaveTime = Time.time - waveTimeout;
-				} else if (Time.time - lastWaveTime >= waveDelayTimeout + waveTimeout) {
+				} else if (waveElapsed >= waveDelayTimeout + waveTimeout) {
 					waveSpawned = false;
 
 					// play sound of a new wave
@@ -83,23 +90,67 @@
 		}
 	}
 
+	// value for the wave bar, always between 0 and 1:
+	// share of zombies gone during a wave, share of time passed during a delay
 	public float waveProgress {
 		get {
+			// nothing to show before the first wave
+			if (!anyWaveSpawned) {
+				return 0f;
+			}
+
 			if (isDelayMode) {
-				return 1f - (waveDelayTimeout + waveTimeout - (Time.time - lastWaveTime)) / waveDelayTimeout;
-			} else {
-				return 1f - (float)spawnTotal / waveSize;
+				// no delay configured, the next wave is due at once
+				if (waveDelayTimeout <= 0f) {
+					return 1f;
+				}
+
+				return Mathf.Min(1f, delayElapsed / waveDelayTimeout);
 			}
+
+			// nobody left, the next wave is about to spawn
+			if (spawnTotal == 0) {
+				return 1f;
+			}
+
+			return Mathf.Max(0f, 1f - (float)spawnTotal / waveSize);
 		}
 	}
 
+	// seconds for the wave timer: rest of the wave or rest of the delay
 	public float timeLeft {
 		get {
+			// the clock of the first wave is not running yet
+			if (!anyWaveSpawned) {
+				return Mathf.Max(0f, waveTimeout);
+			}
+
 			if (isDelayMode) {
-				return Mathf.Max(0f, (waveDelayTimeout + waveTimeout - (Time.time - lastWaveTime)));
-			} else {
-				return Mathf.Max(0f, waveTimeout - (Time.time - lastWaveTime));
+				return Mathf.Max(0f, waveDelayTimeout - delayElapsed);
 			}
+
+			return Mathf.Max(0f, waveTimeout - waveElapsed);
+		}
+	}
+
+	// seconds since lastWaveTime
+	private float waveElapsed {
+		get {
+			return Time.time - lastWaveTime;
+		}
+	}
+
+	// seconds since the delay started, never negative,
+	// even if Process did not notice an early kill yet
+	private float delayElapsed {
+		get {
+			return Mathf.Max(0f, waveElapsed - waveTimeout);
+		}
+	}
+
+	private bool anyWaveSpawned {
+		get {
+			return waveIndex > 0;
 		}
 	}
 
